Every instance of the game takes ForceServer, UseNetwork, PlayerSpecificGoal and ServerAddress from one config.xml that sits next to the build. Two copies of the same build therefore cannot run side by side with different settings, for example one forced to be the server and one pointing at a given address. Testing a networked session on one machine means editing the shared file between launches. I would like these four settings to be overridable when the player is launched, using the config.xml element names as options: "-ForceServer true", "-ServerAddress <address>". Values given this way win over the file. The startup config log should show the values that are actually used.

Today ReadConfig builds a single path from Application.dataPath, one folder up, or two on an OS X player, and reads four values into Const through XMLInStream.Content. If the file is missing it logs an error and keeps the Const defaults. If reading throws, it keeps whatever was read before the failure. It then logs all four values. Nothing else can change them, so every process started from the same build folder gets the same values. That is the gap: ForceServer in particular should differ between the two instances of a local network test.

The natural source of per-instance values is the process command line. Environment.GetCommandLineArgs comes from the standard library, and the file already imports System for Guid and Exception. Unity hands the player's arguments through unchanged.

I could instead look for a second config file, or let config.xml name a profile. Both still need the file edited or copied per instance, and both need knowledge of the XML format that I would rather not touch. Command-line options need nothing new on disk, and they leave config.xml and its format exactly as they are.

For option names I reuse the XML element names: ForceServer, UseNetwork, PlayerSpecificGoal and ServerAddress, each followed by its value as the next argument. A user who knows the config file already knows the options. I match the names case-insensitively after trimming leading dashes, so "-forceserver" and "--ForceServer" both work.

Where to apply them matters. The overrides have to run whether or not config.xml exists and whether or not reading it threw. So I call the new step inside ReadConfig after the if/else and before the "Config:" Debug.Log. That way the log prints the values that are really in effect.

Several edge cases need handling:
- Index 0 of the argument array is the executable path, so the loop starts at 1.
- Unity's own options, such as "-batchmode" or "-logFile <path>", are not ours and are skipped. Their values do not start with a dash, so they are skipped too.
- A known option with no following argument produces a warning and changes nothing.
- A bool option whose value bool.TryParse rejects also produces a warning. I parse into a local first rather than passing the Const field as the out argument, because a failed TryParse would otherwise reset the field to false.
- ServerAddress takes its value as-is.

The three flags are assigned as bools. Their names and their use with Content strongly suggest that Const declares them as bool, but that still has to be checked against Const.

Two examples. Launching with "-ForceServer true -ServerAddress <address>" while config.xml holds ForceServer false: the present code logs and uses ForceServer false and the file's address. The new code logs and uses ForceServer true and the given address. Launching with "-UseNetwork maybe": the present code ignores it. The new code logs a warning that true or false is expected and keeps the value from the file. With no options at all, both versions behave identically, so existing launches, the editor, and the test scenes that add Main to a GameObject are unaffected.

Two comments become incomplete and need updating. The header comment says Awake reads config.xml into Const; it should also say that command-line options override those values. The comment in ReadConfig says a missing file leaves the Const defaults; it should note that command-line options are applied afterwards in either case.

A test should pin down three things. A known option with a valid value replaces the file value. An invalid bool or a missing trailing value leaves the file value in place. Unrelated arguments are ignored. In the editor the arguments belong to the editor process, and none of them uses these four names, so the override step should be a no-op there.

@@ -1,6 +1,7 @@
 /*
  * Singleton MonoBehaviour that drives the game. Awake registers the level order and durations,
- * reads config.xml into Const, creates this player's Guid and opens the IP menu. Update forwards
+ * reads config.xml into Const, lets command-line options override those values, creates this
+ * player's Guid and opens the IP menu. Update forwards
  * each frame either to the GameManager or to the MenuManager, depending on the current state.
  * LaunchLevel and EndLevel switch that state and bracket a level with the managers' start and stop
  * calls and the matching sounds.
@@ -106,7 +107,7 @@
 			Debug.LogError("Couldn't find the file " + path);
 		} else {
 			// A missing file leaves the Const defaults; on a read or parse error, values read
-			// before the failure are kept.
+			// before the failure are kept. Command-line options are applied afterwards in either case.
 			try {
 				string textFile = System.IO.File.ReadAllText(path);
 				XMLInStream xml = new XMLInStream(textFile);
@@ -119,11 +120,49 @@
 			}
 		}
 		
+		ApplyCommandLine();
+
 		Debug.Log("Config:" + "\n\t" +
 		          "Const.ForceServer:" + Const.ForceServer + "\n\t" +
 		          "Const.UseNetwork:" + Const.UseNetwork + "\n\t" +
 		          "Const.PlayerSpecificGoal:" + Const.PlayerSpecificGoal + "\n\t" +
 		          "Const.ServerAddress:" + Const.ServerAddress);
+	}
+
+	private void ApplyCommandLine()
+	{
+		// Each option is a config.xml element name followed by its value, e.g.
+		// "-ForceServer true" or "-ServerAddress <address>"; other arguments are ignored.
+		string[] args = Environment.GetCommandLineArgs();
+
+		for (int i = 1; i < args.Length; ++i) {
+			if (!args[i].StartsWith("-"))
+				continue;
+			string option = args[i].TrimStart('-').ToLowerInvariant();
+			if (option != "forceserver" && option != "usenetwork" &&
+			    option != "playerspecificgoal" && option != "serveraddress")
+				continue;
+			if (i + 1 >= args.Length) {
+				Debug.LogWarning("Command line option " + args[i] + " has no value, ignored");
+				continue;
+			}
+			string value = args[++i];
+			if (option == "serveraddress") {
+				Const.ServerAddress = value;
+				continue;
+			}
+			bool flag;
+			if (!bool.TryParse(value, out flag)) {
+				Debug.LogWarning("Command line option " + args[i - 1] + " expects true or false, got " + value);
+				continue;
+			}
+			if (option == "forceserver")
+				Const.ForceServer = flag;
+			else if (option == "usenetwork")
+				Const.UseNetwork = flag;
+			else
+				Const.PlayerSpecificGoal = flag;
+		}
 	}
 	
 	void 							Start ()
